When a login through the store's account form moves the reader to another account, the new user is saved first and the previous user's data is dropped afterwards. If that drop fails, the new account stays saved with the old account's data under it, and logging in again through the form does not repair this, because the account no longer changes. An interrupted switch should be remembered for the session and completed by the next successful register or login form, unless that login asks to keep the data. Calling code should also be able to complete it without another login.

The weakness is in the order of events in `switchUserAfterPopupEnumerator`. It calls `saveUserFromPopup` first, so the new account is set, and only then compares the new id with `previousUserId` and runs `readerMain.ReaderDataReset()`. If the reset raises, `CheckForException` passes the error on and the `finally` clears `switchingUser`, but nothing records that the previous user's data is still there. From that moment the reader holds one user's identity and another user's data.

The natural recovery is to log in again, and that is exactly what does not work. Say the reader belongs to user "17", someone logs in as "42", and the reset fails. On the second attempt `loginUserPopupEnumerator` reads "42" as the previous id before showing the form, the form succeeds with "42", and the comparison "42" != "42" is false. The reset is skipped and the login looks successful, with the data of "17" still in place. `registerLoginUser` goes through the same comparison and has the same blind spot.

One option is to run the reset before saving the user. I don't like it: the popup has already filled in `readerData.user` when it closes, so postponing the save would not undo the login, and it would change when `setUser` runs relative to the reset for every ordinary login. Restoring the previous user on failure is worse, since the server has already accepted the new login and the old session may no longer be good. Keeping the order and remembering the unfinished part is the smaller and more honest change.

So I keep a field, `unfinishedSwitchUserId`, holding the id of the user whose switch has not finished. `dropPreviousUserDataEnumerator` sets it before starting the reset and clears it only after `CheckForException` has passed. Setting it beforehand, rather than in a catch, matters: C# does not allow a yield inside a try that has a catch clause, and this way a coroutine that is stopped halfway also leaves the mark behind. The `try`/`finally` around `switchingUser` keeps its role.

I store an id and not a plain flag because the user can also change by other routes; there is a `loginUser` taking an email address and a password, for instance. That one probably does its own reset, and a bare flag would then survive it and cause a pointless drop later. With the id, `hasUnfinishedUserSwitch` only answers true while the current user is still the one whose switch failed. A mark can still go stale if the user moves away and back by such a route, and then the cost is one extra reset. Whether the email login should clear the mark itself still has to be checked.

The forms need the answer from before the popup, because the popup overwrites `readerData.user`. `getReaderDataUserId` therefore returns the id the data belongs to, or null when a failed reset has left it belonging to nobody in particular. The two login forms capture that in place of the bare user id, and the existing comparison then does the right thing. In the example, the second login as "42" captures null, "42" != null is true, and the reset runs again. With no unfinished switch the captured value is the current id, so "42" to "42" still drops nothing and "17" to "42" still drops once. Going back to "17" after a failure also resets, which I want, since a reset that failed partway may have removed some of that data already.

Registration is different: today it saves the user and never drops anything, which is sensible for somebody who registers and carries on with what they have. I leave that alone in the normal case. Only when a switch was unfinished before the form opened does it drop the data after saving, because otherwise the leftovers of "17" would pass on to the newly registered account.

`keepReaderData` continues to win. A login with it set does not reset, even with an unfinished switch, because the caller asked for the data to stay. I don't clear the mark there either: if the same user remains, a later login without the option can still finish the job, and if the user changes, the id no longer matches. A cancelled form likewise drops nothing.

Code that sees the exception should not have to send the user through the form again, so `finishUserSwitch` runs the outstanding drop directly and does nothing if there is none. `hasUnfinishedUserSwitch` is public so the caller can decide whether to offer a retry. It also returns false while `switchingUser` is set, since the mark exists during a running reset too and a second reset should not start on top of it. The mark lives in memory only; surviving a restart would mean extending what is saved, and I don't want to touch stored data for this.

A test should make the reset fail once during "17" to "42", check that the exception still reaches the caller and that `hasUnfinishedUserSwitch` is true, then log in as "42" again and expect a second reset and a false answer. Beside it belong the same recovery through `finishUserSwitch` and through registration, a repeat login with `keepReaderData` that resets nothing, and an ordinary repeat login with no failure behind it, which must not reset either.

@@ -5,10 +5,15 @@
 /// The account forms of the in-Unity store. Each shows its modal popup, which makes the server call
 /// and fills in readerData.user itself; once it closes successfully the user is saved and announced
 /// as setUser does, and a login to another account drops the previous user's data (unless
-/// keepReaderData is set), as the login by email address does.
+/// keepReaderData is set), as the login by email address does. When dropping that data fails, the
+/// switch stays unfinished until finishUserSwitch or the next successful register or login form
+/// (again unless keepReaderData is set) completes it.
 /// </summary>
 public partial class ReaderUserManager
 {
+	// The user whose login has not (yet) dropped the previous user's data; null when there is none.
+	private string unfinishedSwitchUserId = null;
+
 	public ImprovedCoroutine registerUser()
 	{
 		return coroutineManager.StartImprovedCoroutine(registerUserPopupEnumerator());
@@ -16,10 +21,16 @@
 
 	private IEnumerator registerUserPopupEnumerator()
 	{
+		bool unfinishedSwitch = hasUnfinishedUserSwitch();
 		ModalUserRegisterPopup popup = new ModalUserRegisterPopup(readerMain, popupManager, coroutineManager, readerData);
 		yield return popup.UnityCoroutine;
 		if (popup.GetUserRegisterResult() == ModalUserRegisterPopup.UserRegisterResult.SUCCESSFUL) {
 			saveUserFromPopup();
+			if (unfinishedSwitch) {
+				ImprovedCoroutine dropCoroutine = coroutineManager.StartImprovedCoroutine(dropPreviousUserDataEnumerator());
+				yield return dropCoroutine.UnityCoroutine;
+				dropCoroutine.CheckForException();
+			}
 		}
 	}
 
@@ -30,11 +41,11 @@
 
 	private IEnumerator loginUserPopupEnumerator(bool keepReaderData)
 	{
-		string previousUserId = readerData.user.userId;
+		string readerDataUserId = getReaderDataUserId();
 		ModalUserLoginPopup popup = new ModalUserLoginPopup(readerMain, popupManager, coroutineManager, readerData);
 		yield return popup.UnityCoroutine;
 		if (popup.GetUserLoginResult() == ModalUserLoginPopup.UserLoginResult.SUCCESSFUL) {
-			ImprovedCoroutine switchCoroutine = coroutineManager.StartImprovedCoroutine(switchUserAfterPopupEnumerator(previousUserId, keepReaderData));
+			ImprovedCoroutine switchCoroutine = coroutineManager.StartImprovedCoroutine(switchUserAfterPopupEnumerator(readerDataUserId, keepReaderData));
 			yield return switchCoroutine.UnityCoroutine;
 			switchCoroutine.CheckForException();
 		}
@@ -53,6 +64,32 @@
 	}
 
 	/// <summary>
+	/// True when the current user's login failed to drop the previous user's data.
+	/// </summary>
+	public bool hasUnfinishedUserSwitch()
+	{
+		return !switchingUser && unfinishedSwitchUserId != null && unfinishedSwitchUserId == readerData.user.userId;
+	}
+
+	/// <summary>
+	/// Drops the data an unfinished switch left behind, without another login; does nothing when
+	/// there is none.
+	/// </summary>
+	public ImprovedCoroutine finishUserSwitch()
+	{
+		return coroutineManager.StartImprovedCoroutine(finishUserSwitchEnumerator());
+	}
+
+	private IEnumerator finishUserSwitchEnumerator()
+	{
+		if (hasUnfinishedUserSwitch()) {
+			ImprovedCoroutine dropCoroutine = coroutineManager.StartImprovedCoroutine(dropPreviousUserDataEnumerator());
+			yield return dropCoroutine.UnityCoroutine;
+			dropCoroutine.CheckForException();
+		}
+	}
+
+	/// <summary>
 	/// Asks an anonymous user to register or log in before a purchase; true when the user did.
 	/// </summary>
 	public ImprovedCoroutineWithReturn<bool> registerLoginUser()
@@ -62,30 +99,46 @@
 
 	private IEnumerator registerLoginUserPopupEnumerator()
 	{
-		string previousUserId = readerData.user.userId;
+		string readerDataUserId = getReaderDataUserId();
 		ModalUserRegisterLoginPopup popup = new ModalUserRegisterLoginPopup(readerMain, popupManager, coroutineManager, readerData);
 		yield return popup.UnityCoroutine;
 		bool successful = (popup.GetUserRegisterLoginResult() == ModalUserRegisterLoginPopup.UserRegisterLoginResult.SUCCESSFUL);
 		if (successful) {
-			ImprovedCoroutine switchCoroutine = coroutineManager.StartImprovedCoroutine(switchUserAfterPopupEnumerator(previousUserId, false));
+			ImprovedCoroutine switchCoroutine = coroutineManager.StartImprovedCoroutine(switchUserAfterPopupEnumerator(readerDataUserId, false));
 			yield return switchCoroutine.UnityCoroutine;
 			switchCoroutine.CheckForException();
 		}
 		yield return successful;
 	}
 
-	private IEnumerator switchUserAfterPopupEnumerator(string previousUserId, bool keepReaderData)
+	// The user the reader data belongs to; null when an unfinished switch left it to nobody.
+	private string getReaderDataUserId()
+	{
+		return hasUnfinishedUserSwitch() ? null : readerData.user.userId;
+	}
+
+	private IEnumerator switchUserAfterPopupEnumerator(string readerDataUserId, bool keepReaderData)
 	{
 		saveUserFromPopup();
-		if (!keepReaderData && readerData.user.userId != previousUserId) {
-			switchingUser = true;
-			try {
-				ImprovedCoroutine resetCoroutine = readerMain.ReaderDataReset();
-				yield return resetCoroutine.UnityCoroutine;
-				resetCoroutine.CheckForException();
-			} finally {
-				switchingUser = false;
-			}
+		if (!keepReaderData && readerData.user.userId != readerDataUserId) {
+			ImprovedCoroutine dropCoroutine = coroutineManager.StartImprovedCoroutine(dropPreviousUserDataEnumerator());
+			yield return dropCoroutine.UnityCoroutine;
+			dropCoroutine.CheckForException();
+		}
+	}
+
+	private IEnumerator dropPreviousUserDataEnumerator()
+	{
+		// Set first and cleared only on success, so that a failed or stopped reset is remembered.
+		unfinishedSwitchUserId = readerData.user.userId;
+		switchingUser = true;
+		try {
+			ImprovedCoroutine resetCoroutine = readerMain.ReaderDataReset();
+			yield return resetCoroutine.UnityCoroutine;
+			resetCoroutine.CheckForException();
+			unfinishedSwitchUserId = null;
+		} finally {
+			switchingUser = false;
 		}
 	}
 
